When a machine's corrections are synchronized and one of the correction files cannot be written, the call returns an error but leaves the settings half changed. Corrections handled before the failure already point at new files or are switched off, while later ones still hold their old values. The machine can then run with a laser offset from one data set and a calibration from another. A failed write should leave all correction settings as they were before the call. X and Y axis write failures should still only disable those two corrections, and a successful synchronization should give the same result as today.

The present syncCorrection alternates between two kinds of work. For each correction it writes the text to a file through syncOneCorrection, and as soon as that succeeds it changes the matching entries in PritalioSettings. Then it moves on to the next correction. When a later write fails, the method returns err immediately, and everything already changed stays changed. Nothing in those branches puts the earlier values back.

That matters because the corrections belong together. Laser offset, camera offset, axis calibration, adjustment, global-mark reference and main calibration presumably describe one machine at one point in time, so a set made of some new and some old members is worse than either complete set. The caller receives a nonzero Result, which suggests the synchronization did not take place, yet part of it did. The error value alone does not say how far the method got.

A concrete case shows it. Suppose LaserOffsetFileContent is "L1", CameraOffsetFileContent is "C1", the laser file is written and the camera file is not. Before the call UseLaserOffsetGrid is false and UseCameraOffsetFile is true with an older path. Under the present lines UseLaserOffsetGrid becomes true and FileForLaserOffsetGrid receives the new name; the camera branch then returns err, so UseCameraOffsetFile stays true with the older path. The result is a new laser grid combined with an old camera offset, reported as a failure. With the new order, the laser name only reaches the local laserOffsetFile, the camera write returns err, and UseLaserOffsetGrid is still false.

The same problem exists in the other direction, with empty content. If the laser text is empty, the present else branch clears UseLaserOffsetGrid straight away, before anyone knows whether the camera file can be written. A failed call can therefore switch off a correction that was in use, without anything being written for it. So it is not enough to delay the assignments that follow a successful write; the clearing of the flags has to wait as well.

The cause is purely the ordering, so I fix the ordering. The method first writes every file, in the sequence it uses today, and keeps each returned name in its own local. Only when all the writes that may abort the call have succeeded does it touch PritalioSettings. Any early return caused by a failed write then happens before the first assignment, and the guarantee follows from the shape of the method instead of from careful cleanup.

The obvious alternative is to remember the old flags and paths and restore them on failure. I decide against that. It needs a saved copy of every flag and path, a restore on each early return, and an extra entry in both whenever a correction is added. It also leaves a window in which other code reading PritalioSettings could see the half changed state. Writing first and switching afterwards needs no restore at all, because there is nothing to undo.

The single calibFile local has to go, since it is overwritten by each step and cannot carry seven names to the end of the writing phase. I replace it with one string per correction, each starting as String.Empty. An empty name then means that there is nothing to use, either because the text was empty or because the write did not succeed. That gives the second phase one uniform question to ask, and the flag is simply whether the name is non-empty.

X and Y need care because their failures are tolerated today: the present condition combines the emptiness check with a comparison of the result to zero, and the else branch clears the flag. I keep that tolerance. The write is called when there is text, its result is deliberately not returned, and on failure syncOneCorrection hands back an empty name. Take m_CalibX as "X1" with a failing write: the present lines set UseCalibXFile to false and carry on, and the new lines leave calibXFile empty and later set UseCalibXFile to false as well. The one difference is that this now happens only if the other required writes succeed, which is exactly what I want.

The stored paths also need attention. Today, when a correction is not used, only its flag is cleared and the old path remains in place. I keep that by assigning a path only when there is a name. The global-mark reference has no Use flag, so with empty text its path simply stays as it is, both before and after. Clearing paths might look tidier, but it would change settings nobody has asked to change, and other code may read them.

The main calibration is the step whose write moves furthest. Its file has to be written before the first setting is switched, otherwise a failure there would still leave the six earlier corrections applied. I therefore place that write directly after the global-mark reference, which keeps the file order unchanged, and reduce the later main calibration block to storing the flag and path. The choice of ending moves with it: m_CalibrationFileEnding still replaces the translated default when it is not empty, and the label passed for the name stays the same.

One kind of failure remains outside this guarantee. The controller synchronization after the main calibration path is set probably reads that path from the settings, so it can only run once they are in place. If it reports an error, the settings have already been switched. At that point all files exist and the set is consistent, so the mixture I want to prevent does not arise. Undoing the settings there might make them disagree with whatever the controller has already taken over, so I leave it alone and say so in the header comment.

Files written before a failed write stay on disk, as they do now, but on failure the settings no longer refer to them. I do not delete them here. They come from the same temporary naming as every other correction file, and whether something cleans that place up still has to be checked. Removing files is a separate decision from keeping the settings consistent, and a deletion that itself fails would only complicate the error path.

For callers the contract stays compatible. Elsewhere in the class, operation is assigned from this.syncCorrection(), and that keeps working because the signature and the returned error values are unchanged. On success each flag and path ends up with the value it gets today. The header comment currently states that settings changed by earlier steps stay applied, which would become false, so it has to describe the new order.

A test should fill all corrections, make one required write fail at a time, and check that every flag and path in Laser and Calibration equals its value from before the call. The most telling case is a failing main calibration write, because today that leaves the largest number of settings changed. A second case should pair empty laser text with a failing camera write and check that UseLaserOffsetGrid is not cleared. A third should fail only X or only Y and confirm that the call goes on and that only that axis flag is false. Finally, a fully successful run should check that each path matches the name returned for its own correction, since seven similar locals make a mix-up easy.

@@ -3,10 +3,11 @@
  * controller's calibration and laser settings at them. syncCorrection handles laser offset, camera
  * offset, X and Y axis calibration, calibration adjustment, global-mark reference and finally the
  * main calibration, in that order, passing each non-empty text to syncOneCorrection, which writes
- * it and hands back the file name. Most failed writes return the error at once, so settings
- * changed by earlier steps stay applied and later steps are skipped; X and Y failures only switch
- * their use off. Both methods dereference m_Pritalio, so the Pritalio setter must have been called
- * first.
+ * it and hands back the file name. All files are written before any setting is changed, so a
+ * failed write returns the error with the settings untouched; X and Y failures only switch their
+ * use off. An error from the controller synchronization, which needs the main calibration path, is
+ * returned with the new settings already in place. Both methods dereference m_Pritalio, so the
+ * Pritalio setter must have been called first.
  */
 using System;
 using System.Text;
@@ -41,63 +42,49 @@
     {
       // Each step's Result is cast to int, and any nonzero value is treated as failure.
       Result err;
-      string calibFile;
+      // One name per correction; an empty name means that there is no file to use.
+      string laserOffsetFile = String.Empty;
+      string cameraOffsetFile = String.Empty;
+      string calibXFile = String.Empty;
+      string calibYFile = String.Empty;
+      string calibrationAdjustmentFile = String.Empty;
+      string gmReferenceCalibFile = String.Empty;
+      string calibrationFile = String.Empty;
+
+      // Write all files first. PritalioSettings must not be changed before the last write, so that
+      // an early return leaves every correction setting as it was.
 
       // Load laserOffset correction file
       if (!String.IsNullOrEmpty(this.LaserOffsetFileContent))
       {
-        // On failure UseLaserOffsetGrid and its file path keep whatever values they had before
-        // this call.
-        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_LaserOffset", this), TranslationController.tr("LBL_Machine_Calibration_LaserOffsetFile", this), this.m_LaserOffsetFileContent, out calibFile)) != 0)
-        {
-          return err;
-        }
-        m_Pritalio.PritalioSettings.Laser.UseLaserOffsetGrid = true;
-        m_Pritalio.PritalioSettings.Laser.FileForLaserOffsetGrid = calibFile;
-      }
-      else
-      {
-        // Only the flag is cleared; FileForLaserOffsetGrid keeps its previous path.
-        m_Pritalio.PritalioSettings.Laser.UseLaserOffsetGrid = false;
+        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_LaserOffset", this), TranslationController.tr("LBL_Machine_Calibration_LaserOffsetFile", this), this.m_LaserOffsetFileContent, out laserOffsetFile)) != 0)
+        {
+          return err;
+        }
       }
 
       // Load camOffset correction file here
       if (!String.IsNullOrEmpty(this.CameraOffsetFileContent))
       {
-        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CameraOffset", this), TranslationController.tr("LBL_Machine_Calibration_CameraOffsetFile", this), this.m_CameraOffsetFileContent, out calibFile)) != 0)
-        {
-          return err;
-        }
-        m_Pritalio.PritalioSettings.Calibration.UseCameraOffsetFile = true;
-        m_Pritalio.PritalioSettings.Calibration.CameraOffsetFilePath = calibFile;
-      }
-      else
-      {
-        m_Pritalio.PritalioSettings.Calibration.UseCameraOffsetFile = false;
+        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CameraOffset", this), TranslationController.tr("LBL_Machine_Calibration_CameraOffsetFile", this), this.m_CameraOffsetFileContent, out cameraOffsetFile)) != 0)
+        {
+          return err;
+        }
       }
 
       // X axis calibration, a failed sync only disables its use
-      if (!String.IsNullOrEmpty(this.m_CalibX) && (int)syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CalibX", this), TranslationController.tr("LBL_Machine_Calibration_CalibXFile", this), this.m_CalibX, out calibFile) == 0)
-      {
-        m_Pritalio.PritalioSettings.Calibration.UseCalibXFile = true;
-        m_Pritalio.PritalioSettings.Calibration.CalibXFilePath = calibFile;
-      }
-      else
-      {
-        // Reached both for empty content and for a failed write; in the failed case
-        // syncOneCorrection has already traced the error.
-        m_Pritalio.PritalioSettings.Calibration.UseCalibXFile = false;
+      if (!String.IsNullOrEmpty(this.m_CalibX))
+      {
+        // The result is not checked: on failure syncOneCorrection has already traced the error and
+        // hands back an empty name, which switches the use off below.
+        syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CalibX", this), TranslationController.tr("LBL_Machine_Calibration_CalibXFile", this), this.m_CalibX, out calibXFile);
       }
 
       // Y axis calibration, a failed sync only disables its use
-      if (!String.IsNullOrEmpty(this.m_CalibY) && (int)syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CalibY", this), TranslationController.tr("LBL_Machine_Calibration_CalibYFile", this), this.m_CalibY, out calibFile) == 0)
-      {
-        m_Pritalio.PritalioSettings.Calibration.UseCalibYFile = true;
-        m_Pritalio.PritalioSettings.Calibration.CalibYFilePath = calibFile;
-      }
-      else
-      {
-        m_Pritalio.PritalioSettings.Calibration.UseCalibYFile = false;
+      if (!String.IsNullOrEmpty(this.m_CalibY))
+      {
+        // An empty name after a failure is handled as for the X axis.
+        syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CalibY", this), TranslationController.tr("LBL_Machine_Calibration_CalibYFile", this), this.m_CalibY, out calibYFile);
       }
 
       // calibration adjustment
@@ -110,28 +97,71 @@
         {
           fileEnding = this.m_CalibrationAdjustmentFileType;
         }
-        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CalibrationAdjustment", this), fileEnding, this.m_CalibrationAdjustment, out calibFile)) != 0)
-        {
-          return err;
-        }
-        m_Pritalio.PritalioSettings.Calibration.UseCalibrationAdjustmentFile = true;
-        m_Pritalio.PritalioSettings.Calibration.CalibrationAdjustmentFilePath = calibFile;
-      }
-      else
-      {
-        m_Pritalio.PritalioSettings.Calibration.UseCalibrationAdjustmentFile = false;
+        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_CalibrationAdjustment", this), fileEnding, this.m_CalibrationAdjustment, out calibrationAdjustmentFile)) != 0)
+        {
+          return err;
+        }
       }
 
       // use global-mark reference calib
       if (!String.IsNullOrEmpty(this.m_GMReferenceCalib))
       {
-        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_GMReferenceCalib", this), TranslationController.tr("LBL_Machine_Calibration_GMReferenceCalibFile", this), m_GMReferenceCalib, out calibFile)) != 0)
-        {
-          return err;
-        }
-        // No Use flag exists for this correction; with empty content the previous path is left
-        // unchanged.
-        m_Pritalio.PritalioSettings.Calibration.GMReferenceCalibFilePath = calibFile;
+        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_GMReferenceCalib", this), TranslationController.tr("LBL_Machine_Calibration_GMReferenceCalibFile", this), m_GMReferenceCalib, out gmReferenceCalibFile)) != 0)
+        {
+          return err;
+        }
+      }
+
+      // write main calibration file, the last write that can abort the synchronization
+      if (!String.IsNullOrEmpty(this.m_CalibrationFileContent))
+      {
+        string fileEnding = TranslationController.tr("LBL_Machine_Calibration_CalibrationFile", this);
+        if (!String.IsNullOrEmpty(this.m_CalibrationFileEnding))
+        {
+          fileEnding = this.m_CalibrationFileEnding;
+        }
+        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_Calibration", this), fileEnding, this.m_CalibrationFileContent, out calibrationFile)) != 0)
+        {
+          return err;
+        }
+      }
+
+      // All required files exist, switch the settings over. Without a file only the flag is
+      // cleared; the path keeps its previous value.
+      m_Pritalio.PritalioSettings.Laser.UseLaserOffsetGrid = !String.IsNullOrEmpty(laserOffsetFile);
+      if (!String.IsNullOrEmpty(laserOffsetFile))
+      {
+        m_Pritalio.PritalioSettings.Laser.FileForLaserOffsetGrid = laserOffsetFile;
+      }
+
+      m_Pritalio.PritalioSettings.Calibration.UseCameraOffsetFile = !String.IsNullOrEmpty(cameraOffsetFile);
+      if (!String.IsNullOrEmpty(cameraOffsetFile))
+      {
+        m_Pritalio.PritalioSettings.Calibration.CameraOffsetFilePath = cameraOffsetFile;
+      }
+
+      m_Pritalio.PritalioSettings.Calibration.UseCalibXFile = !String.IsNullOrEmpty(calibXFile);
+      if (!String.IsNullOrEmpty(calibXFile))
+      {
+        m_Pritalio.PritalioSettings.Calibration.CalibXFilePath = calibXFile;
+      }
+
+      m_Pritalio.PritalioSettings.Calibration.UseCalibYFile = !String.IsNullOrEmpty(calibYFile);
+      if (!String.IsNullOrEmpty(calibYFile))
+      {
+        m_Pritalio.PritalioSettings.Calibration.CalibYFilePath = calibYFile;
+      }
+
+      m_Pritalio.PritalioSettings.Calibration.UseCalibrationAdjustmentFile = !String.IsNullOrEmpty(calibrationAdjustmentFile);
+      if (!String.IsNullOrEmpty(calibrationAdjustmentFile))
+      {
+        m_Pritalio.PritalioSettings.Calibration.CalibrationAdjustmentFilePath = calibrationAdjustmentFile;
+      }
+
+      // No Use flag exists for the global-mark reference.
+      if (!String.IsNullOrEmpty(gmReferenceCalibFile))
+      {
+        m_Pritalio.PritalioSettings.Calibration.GMReferenceCalibFilePath = gmReferenceCalibFile;
       }
 
       // extrapolation beyond the calibrated points depends on the machine type
@@ -143,20 +173,11 @@
         extrapolationMode = Settings_Calibration.CalibExtrapolationMode.Extrapolated;
       }
 
-      // main calibration file
-      if (!String.IsNullOrEmpty(this.m_CalibrationFileContent))
-      {
-        string fileEnding = TranslationController.tr("LBL_Machine_Calibration_CalibrationFile", this);
-        if (!String.IsNullOrEmpty(this.m_CalibrationFileEnding))
-        {
-          fileEnding = this.m_CalibrationFileEnding;
-        }
-        if ((int)(err = syncOneCorrection(TranslationController.tr("LBL_Machine_Calibration_Calibration", this), fileEnding, this.m_CalibrationFileContent, out calibFile)) != 0)
-        {
-          return err;
-        }
+      // main calibration, its file has been written above
+      if (!String.IsNullOrEmpty(calibrationFile))
+      {
         m_Pritalio.PritalioSettings.Calibration.UseCalibrationFile = true;
-        m_Pritalio.PritalioSettings.Calibration.CalibrationFilePath = calibFile;
+        m_Pritalio.PritalioSettings.Calibration.CalibrationFilePath = calibrationFile;
         // Any comment from a previously loaded calibration is cleared so it cannot belong to the
         // new file.
         m_Pritalio.PritalioSettings.Calibration.CalibrationFileComment = String.Empty;
